Building the table-script catalogue fails silently. If the embedded scripts cannot be read, or the configured provider has none, the constructor swallows the exception and hands back an empty or partial catalogue that looks like a good one. Code about to create or rebuild tables has no way to find out.

A caller holding the object should be able to ask which embedded script set was chosen and, if the catalogue could not be completed, why. An unsupported provider should give a readable reason. Construction must still never throw on these failures, and the loaded rows must stay the same.

The constructor does all its loading inside one try block that ends in an empty catch. Whatever goes wrong, the caller receives an object whose CreateTable is public and usable, but which may hold nothing or only part of what it should. That matters because the object exists to supply creation scripts, and a missing script tends to show up much later, as a table that was never created, far from the real cause.

The least visible case is a provider that is neither Pervasive nor SqlServer. The switch matches nothing, the primary key is set on an empty table, and Rows.Find("Parameter") returns null. The next statement then indexes that null row, so a NullReferenceException is thrown and swallowed. The caller gets zero rows and no signal. Even if that exception were simply kept, its message would say nothing about providers, so storing the caught exception is not enough by itself.

I want two read-only facts on the object: the name of the chosen script set, and the exception that stopped the build, or null if nothing did. Letting the exception escape would be the more direct design, but callers construct this class inline with null or no argument in many places, including forms and update steps, and they have never had to expect a throw. Recording the failure gives them the information without changing what construction does. I prefer the exception to a plain boolean because its type and message are exactly what is being lost today.

The script set name earns its place because the choice depends on two inputs and one of them is often absent. I assign it just before each ReadXml call, so if reading fails, the name still says which resource was being read. Taking it with nameof from the resource property keeps the two from drifting apart if a resource is renamed. While I am in that switch, the null-version branch and the branch for major version 13 and above read the same resource, so I fold them into one condition instead of setting the same name twice.

That folding must not move the boundary. A version of 12.0 fails the test for 13 today and reads op10createtable_sqlserver_pre2016; under the new condition it is not null and 12 is below 13, so it reads the same resource and the name says so. A null version reads op10createtable_sqlserver now and continues to, as does 15.0. The null test has to come first in the condition so that Major is never read from a null reference.

For the missing Parameter row I add an explicit check straight after the lookup, throwing an InvalidOperationException that the same catch records. I considered a default case in the switch that throws, but that would skip the PrimaryKey assignment, and any later Rows.Find on the empty table would start throwing instead of returning null. Checking after the key is set leaves the table in the same state as before: keyed and empty. The message has two forms, one for a provider with no script set and one for a script set that was read but lacks the row, since those point to different faults.

With an unsupported provider, then, the result today is zero rows and silence; afterwards it is zero rows, a null script set name and an error naming the provider. With a healthy SQL Server load and no version given, the rows are the same as now, the name is op10createtable_sqlserver and the error is null. The two derived Parameter rows are built as before, and a failure while adding them is recorded too.

Tests should pin the version choice for null, 12 and 13, the null error after a good load, and the unsupported provider: no throw, a primary key still present and a readable message. Existing callers need no change to compile. The rebuild utility takes only CreateTable from a temporary object, so it will have to keep the object itself before it can report anything; that is a separate follow-up.

@@ -18,6 +18,16 @@
         /// appears once.
         /// </summary>
         public DataTable CreateTable;
+        /// <summary>
+        /// Resource name of the embedded script set chosen for the provider and version. Null when
+        /// the provider has no script set.
+        /// </summary>
+        public string ScriptSetName { get; private set; }
+        /// <summary>
+        /// The exception that stopped CreateTable from being filled completely, or null when it was
+        /// filled. The constructor does not throw it, so check here before relying on the scripts.
+        /// </summary>
+        public Exception CatalogueError { get; private set; }
         // State of one upgrade run (RestructureDatabase -> UpdateDVSettings).
         private Sql sql;
         private bool success;
@@ -38,17 +48,17 @@
                 // Providers other than these two load no rows from XML.
                 switch (userVars.providerType) {
                     case DBProviderType.Pervasive:
+                        // The name is set before reading, so that it is known even if reading fails.
+                        ScriptSetName = nameof(SharedResources.Properties.Resources.op10createtable_psql);
                         CreateTable.ReadXml(new StringReader(SharedResources.Properties.Resources.op10createtable_psql));
                         break;
                     case DBProviderType.SqlServer:
-                        if (sqlVersion != null) {
-                            if (sqlVersion.Major >= 13) {
-                                CreateTable.ReadXml(new StringReader(SharedResources.Properties.Resources.op10createtable_sqlserver));
-                            } else {
-                                CreateTable.ReadXml(new StringReader(SharedResources.Properties.Resources.op10createtable_sqlserver_pre2016));
-                            }
+                        if (sqlVersion == null || sqlVersion.Major >= 13) {
+                            ScriptSetName = nameof(SharedResources.Properties.Resources.op10createtable_sqlserver);
+                            CreateTable.ReadXml(new StringReader(SharedResources.Properties.Resources.op10createtable_sqlserver));
                         } else {
-                            CreateTable.ReadXml(new StringReader(SharedResources.Properties.Resources.op10createtable_sqlserver));
+                            ScriptSetName = nameof(SharedResources.Properties.Resources.op10createtable_sqlserver_pre2016);
+                            CreateTable.ReadXml(new StringReader(SharedResources.Properties.Resources.op10createtable_sqlserver_pre2016));
                         }
                         break;
                 }
@@ -57,12 +67,21 @@
                 CreateTable.PrimaryKey = new DataColumn[] { CreateTable.Columns["TableName"] };
 
                 DataRow r = CreateTable.Rows.Find("Parameter");
+                // Checked only after the key is set, so that an empty catalogue can still be searched.
+                if (r == null) {
+                    throw new InvalidOperationException(ScriptSetName == null
+                        ? "There are no table scripts for the database provider " + userVars.providerType + "."
+                        : "The script set " + ScriptSetName + " has no script for the Parameter table.");
+                }
                 // Each variant renames the btr file and replaces every occurrence of Parameter in
                 // the copied script, so Parameter becomes Parameter_e.
                 CreateTable.Rows.Add(new object[] { "Parameter_e", "License", "Old", ((string)r["SqlString"]).Replace("'ParList.btr'", "'ParList_e.btr'").Replace("Parameter", "Parameter_e") });
                 CreateTable.Rows.Add(new object[] { "Parameter_m", "License", "Old", ((string)r["SqlString"]).Replace("'ParList.btr'", "'ParList_m.btr'").Replace("Parameter", "Parameter_m") });
             }
-            catch (Exception) { }
+            catch (Exception ex) {
+                // Callers do not expect the constructor to throw, so the failure is kept for them to read.
+                CatalogueError = ex;
+            }
         }
     }
 }
